The final screen reacts to X only while it is held. It checks that X was already down on the previous frame and is still down now. An X press held over from the win screen therefore skips this image at once. A normal press only registers on its second frame. If the gamepad button and the keyboard key are both held, the return to the main menu starts twice in the same frame. The screen should go back to the main menu exactly once, on a fresh press of X from either device.

Today `HandleInput` nests two checks per device. For the gamepad, the outer `if` tests `LastGamePadStates[...]` for X down, and the inner one tests `CurrentGamePadStates[...]` for X down. The keyboard block does the same with `Keys.X`. Both conditions need X down in both states, so each block fires on every frame the key or button stays held. The comment above them says this plainly. That is a hold detector, not a press detector.

This causes three problems. The screen is added by the win screen, probably in response to a button press there. If the player still has X down when `FinalScreen` becomes the input target, the first frame already sees X down in both states. `LoadingScreen.Load` then runs before the image has been seen. A genuine one-frame tap never fires at all, because on its only frame `Last` is up. A longer press fires one frame late. The gamepad and keyboard blocks are also independent. If both devices have X held, `LoadingScreen.Load` runs twice in one frame, each time with its own `BackgroundScreen` and `MainMenuScreen`. That can leave duplicate screens on the stack.

The fix is to invert the test on the previous state: current X down and last X up, which is a rising edge. I use `IsButtonUp` and `IsKeyUp` on the existing state arrays rather than negating `IsButtonDown`. Both belong to the XNA input types the file already uses, and they read closer to the intent. I fold both devices into one condition, so a single frame can start at most one load. After that load I return without calling `base.HandleInput`. The screen is leaving, and there is no reason to let the menu base process the same frame's input as well, for example a cancel that would try to exit a screen the loader is already exiting.

Both call sites built the same `LoadingScreen.Load` call with `"startmenu_background"` and a new `MainMenuScreen`. With a single call site left, I still move it into a small private method next to `Unload`. This keeps `HandleInput` short and makes the destination easy to find. The arguments stay as they were: `false` for the slow-loading flag, `null` for the controlling player, and the same two screens in the same order.

I considered relying on a helper on `InputState` for new-press detection. I stay with the raw `Current`/`Last` arrays the file already indexes, to keep behaviour predictable and identical per player. The player index is read once from `ControllingPlayer.Value`. As before, it throws if the screen has no controlling player. The win screen always passes its own `ControllingPlayer`, and changing that contract is not part of this fix. I keep the remark about it in the rewritten comment. The file header comment also describes X as "held", so it has to change to describe a fresh press that returns once.

Some examples show the difference. Suppose X is already held when the screen starts, so `Last` is down and `Current` is down on the gamepad. The present lines call `LoadingScreen.Load` immediately. The new lines do nothing until X is released and pressed again. Suppose instead a tap lasts exactly one frame, with `Last` up and `Current` down. Today nothing happens; now the screen returns to the main menu on that frame. Suppose gamepad X and keyboard X are both held across frames. Today that gives two loads in one frame. Now it gives none until one of them is freshly pressed, and then exactly one.

Other behaviour stays the same. `Activate`, `Unload` and `Draw` are untouched apart from the helper placed after `Unload`. When no X press happens, `base.HandleInput` still runs at the end of `HandleInput`.

A test in the level tests could pin this down. It already gets a `FinalScreen` as `game.Top` after a win. It should check that `FinalScreen` remains on top when X is down in both the last and current states. It should check that a state pair with X up then down leads to the main menu. It should also check that simultaneous fresh presses on both devices produce only one `MainMenuScreen`.

@@ -1,7 +1,8 @@
 /*
- * Shows one full-screen image under a blank-titled menu. When X is held on the controlling
- * player's gamepad or keyboard, it returns to the main menu behind its start-menu background. The
- * image is loaded into a ContentManager created on Activate and released in Unload.
+ * Shows one full-screen image under a blank-titled menu. When X goes down on the controlling
+ * player's gamepad or keyboard (a fresh press, not one held over from the previous screen), it
+ * returns once to the main menu behind its start-menu background. The image is loaded into a
+ * ContentManager created on Activate and released in Unload.
  */
 using GameStateManagement;
 using Microsoft.Xna.Framework;
@@ -29,6 +30,13 @@
         {
             content.Unload();
         }
+
+        void ReturnToMainMenu()
+        {
+            LoadingScreen.Load(ScreenManager, false, null,
+                                       new BackgroundScreen("startmenu_background"),
+                                       new MainMenuScreen());
+        }
         public override void Draw(GameTime gameTime)
         {
 
@@ -41,26 +49,22 @@
         }
         public override void HandleInput(GameTime gameTime, InputState input)
         {
-            // X must be down in both the previous and the current input state, so this fires on
-            // every frame the button stays held, not on a fresh press; ControllingPlayer must be
-            // set or Value throws.
-            if (input.LastGamePadStates[(int)ControllingPlayer.Value].IsButtonDown(Buttons.X))
+            // X fires once, on the frame it goes from up to down on either device, so a press
+            // still held from the previous screen does not skip this one; ControllingPlayer must
+            // be set or Value throws.
+            int player = (int)ControllingPlayer.Value;
+
+            bool newButtonPress =
+                input.CurrentGamePadStates[player].IsButtonDown(Buttons.X) &&
+                input.LastGamePadStates[player].IsButtonUp(Buttons.X);
+            bool newKeyPress =
+                input.CurrentKeyboardStates[player].IsKeyDown(Keys.X) &&
+                input.LastKeyboardStates[player].IsKeyUp(Keys.X);
+
+            if (newButtonPress || newKeyPress)
             {
-                if (input.CurrentGamePadStates[(int)ControllingPlayer.Value].IsButtonDown(Buttons.X))
-                {
-                    LoadingScreen.Load(ScreenManager, false, null,
-                                               new BackgroundScreen("startmenu_background"),
-                                               new MainMenuScreen());
-                }
-            }
-            if (input.LastKeyboardStates[(int)ControllingPlayer.Value].IsKeyDown(Keys.X))
-            {
-                if (input.CurrentKeyboardStates[(int)ControllingPlayer.Value].IsKeyDown(Keys.X))
-                {
-                    LoadingScreen.Load(ScreenManager, false, null,
-                                               new BackgroundScreen("startmenu_background"),
-                                               new MainMenuScreen());
-                }
+                ReturnToMainMenu();
+                return;
             }
 
             base.HandleInput(gameTime, input);
